The inventory register can only be listed one line per stock row, so a product held in several stock rows comes out as several lines. Anyone who needs the total quantity of each product has to add the lines up afterwards, and a filter on quantity has by then already judged each row separately. Let callers ask listInventario for a consolidated register: one line per product with the summed quantity, the same unit and prices, and the caller's filter applied to the total. Filial stays unfilled on those lines. Products without stock remain left out, and existing calls must return what they return today.

listInventario joins Context.Produto to Context.Estoque_Atual with a plain inner join on p.Codigo equals e.Produto. That join yields one result for every matching stock row, so the level of detail of the report is fixed by how the stock happens to be stored. None of the parameters changes this: there are two price tables, a date limit and a filter, and all of them only choose or price rows.

The filter cannot make up for it. It is appended with query.Where(expression) after the projection, so it sees finished report rows and can drop them, but never merge them. Summing in the caller after enumeration is possible but gives a different answer as soon as the filter looks at quantity, because rows under the threshold have gone before anything is added up. The total therefore has to be formed inside the query, ahead of the filter.

Take a product with two stock rows of 10 and 5. Today it gives two lines, and a filter of Qtde > 8 keeps only the line with 10, which understates the stock. A filter of Qtde > 12 returns nothing for it. With the consolidated form the product gives one line with Qtde 15, and it passes both filters with that full amount. A product with a single row of 7 gives one line of 7 in either form.

I make this an overload with a trailing bool consolidado and let the six-parameter method call it with false. An optional parameter on the existing method looks shorter, but it changes that method's signature, and an interface probably declares the six-parameter form. The business layer calls the method with exactly those six arguments on a concrete repository instance, so its call keeps binding to the same method, and the new form is within its reach when it wants it.

For the totals I group Estoque_Atual by Produto first and join the products to the grouped result. The alternative is to group the finished rows, but then the product, the unit and both prices all have to go into the grouping key or be picked out of the group again. Grouping the stock alone keeps the rest of the query in its present shape: the unit is still a left join and may be null, and each price is still a subquery that falls back to 0. It also keeps the inner join, so a product with no stock row has no group to match and stays out, as it does now.

Both forms need the same registration date test, and I do not want two copies that can drift apart. I move it into a produtos query that both start from. The condition only reads limit, Data_Cadastro and the two dates, so applying it before the joins selects the same products as applying it after them. With limit false it still lets everything through, and both ends of the range stay inclusive.

Filial needs a decision. A total spans rows that may carry different values, so no single one is right, and picking the first would be misleading. I leave the member unset and say so in the summary. The consequence is that a caller's filter must not test Filial on the consolidated form; Entity Framework probably rejects a member the projection does not set once the query is enumerated. Consolidating only some of the values would need a separate filter on the stock rows, and I leave that out of this change.

The per-row query is built first and then replaced when consolidado is true. That costs nothing at the database, since neither query runs until the result is enumerated, and it leaves one return with one place where the filter is applied. Each query projects RelRegistroInventario on its own and the two are never combined, so it does no harm that one sets Filial and the other does not. The header comment speaks of both methods, which no longer fits with three, so I reword it.

A test should pin down the 10 and 5 case in both forms: two lines without consolidation, one line of 15 with it, and Qtde > 12 keeping the product only in the second. It should also check that a product without stock rows is absent from both, that a product missing from tabela2 has Valor_Unit2 of 0 in the consolidated line, and that a product registered outside the range disappears from both forms when limit is true.

@@ -1,8 +1,8 @@
 /*
  * Builds queries that join products to their current stock rows, for stock counting and for an
- * inventory register report. Both methods replace Context with a fresh dbEntities and append the
- * caller's filter to the returned IQueryable. The query is deferred, so the database runs it only
- * when the result is enumerated.
+ * inventory register report, which can also total the stock per product. Every method replaces
+ * Context with a fresh dbEntities and appends the caller's filter to the returned IQueryable. The
+ * query is deferred, so the database runs it only when the result is enumerated.
  */
 using System;
 using DAL.Interfaces;
@@ -47,19 +47,30 @@
         /// </summary>
         public IQueryable<Entity.Reports.RelRegistroInventario> listInventario(Expression<Func<Entity.Reports.RelRegistroInventario, Boolean>> expression, TabelaPreco tabela, TabelaPreco tabela2, bool limit, DateTime dataIn, DateTime dataFn)
         {
+            return listInventario(expression, tabela, tabela2, limit, dataIn, dataFn, false);
+        }
+
+        /// <summary>
+        /// Same register, with the choice of level. With consolidado, each product appears once and
+        /// Qtde is the sum of all its stock rows. Filial is then not filled, because the total may
+        /// span several of them, so expression must not test it.
+        /// </summary>
+        public IQueryable<Entity.Reports.RelRegistroInventario> listInventario(Expression<Func<Entity.Reports.RelRegistroInventario, Boolean>> expression, TabelaPreco tabela, TabelaPreco tabela2, bool limit, DateTime dataIn, DateTime dataFn, bool consolidado)
+        {
             Context = new dbEntities();
             // Reading Ide here, outside the query, keeps a null table from being dereferenced
             // inside the expression tree.
             var ideTabela = tabela == null ? Guid.Empty : tabela.Ide;
             var ideTabela2 = tabela2 == null ? Guid.Empty : tabela2.Ide;
+            // Both levels start from the same products. When limit is false, the date test is
+            // skipped.
+            var produtos = Context.Produto.Where(p => !limit || (p.Data_Cadastro >= dataIn && p.Data_Cadastro <= dataFn));
             // Stock is an inner join, so products without a stock row are left out, unlike
-            // listByContagem. The unit is a left join, so Unidade may be null. When limit is
-            // false, the date test is skipped.
-            var query = from p in Context.Produto
+            // listByContagem. The unit is a left join, so Unidade may be null.
+            var query = from p in produtos
                         join e in Context.Estoque_Atual on p.Codigo equals e.Produto
                         join u in Context.Unidades on p.Unidade_Venda__Ide equals u.Ide into r_u
                         from u in r_u.DefaultIfEmpty()
-                        where !limit || (p.Data_Cadastro >= dataIn && p.Data_Cadastro <= dataFn)
                         select new Entity.Reports.RelRegistroInventario
                         {
                             // Each price is a correlated subquery. Casting to decimal? makes
@@ -73,8 +84,28 @@
                             Valor_Unit = Context.ProdutoPreco.Where(pp => pp.Produto__Ide == p.Ide && pp.TabelaPreco__Ide == ideTabela).Select(pp => (decimal?)pp.Preco).FirstOrDefault() ?? 0,
                             Valor_Unit2 = Context.ProdutoPreco.Where(pp => pp.Produto__Ide == p.Ide && pp.TabelaPreco__Ide == ideTabela2).Select(pp => (decimal?)pp.Preco).FirstOrDefault() ?? 0
                         };
+            if (consolidado)
+            {
+                // The stock is summed per product before the join, so each product matches at most
+                // one total. Unit and prices are read as above.
+                query = from p in produtos
+                        join e in (from s in Context.Estoque_Atual
+                                   group s by s.Produto into g
+                                   select new { Produto = g.Key, Qtde = g.Sum(x => x.Qtde) })
+                            on p.Codigo equals e.Produto
+                        join u in Context.Unidades on p.Unidade_Venda__Ide equals u.Ide into r_u
+                        from u in r_u.DefaultIfEmpty()
+                        select new Entity.Reports.RelRegistroInventario
+                        {
+                            Produto = p,
+                            Qtde = e.Qtde,
+                            Unidade = u,
+                            Valor_Unit = Context.ProdutoPreco.Where(pp => pp.Produto__Ide == p.Ide && pp.TabelaPreco__Ide == ideTabela).Select(pp => (decimal?)pp.Preco).FirstOrDefault() ?? 0,
+                            Valor_Unit2 = Context.ProdutoPreco.Where(pp => pp.Produto__Ide == p.Ide && pp.TabelaPreco__Ide == ideTabela2).Select(pp => (decimal?)pp.Preco).FirstOrDefault() ?? 0
+                        };
+            }
             // The caller's filter applies to the projected report rows, so it can test prices and
-            // quantities.
+            // quantities. With consolidado, the quantity it tests is the product's total.
             return query.Where(expression);
         }
     }
